In French, the general error dialog always blames the internet connection, even though connection failures have their own phrases. The messages for a rejected e-mail address or code only ask for a valid one, with no hint of what to check. The general dialog should stay truthful whatever failed, and both field messages should tell the player what to do next. Keys and the dedicated connection phrases stay unchanged.

The table carries two sets of error phrases, Error_* and Connection_Error_*, and today they say the same thing. Both titles are "Erreur de connexion", and both bodies state that the action needs an active internet connection. The second set is right to say so, because its keys name that case. The first is not, because its keys promise nothing about the cause. A player whose connection is fine but whose request fails for another reason is told to look at the network and learns nothing else.

The simplest answer would be to drop the network from the general body altogether. I don't want to go that far, because Error_Body is probably also displayed when the player is offline, and that still has to be checked where the dialogs are opened. So the new text claims only what is true in every case: an error occurred and the request did not go through. It keeps the connection as the first thing to check and adds waiting a few minutes as the next step. Looking up "Error_Title" gives "Erreur de connexion" now and will give "Erreur", while "Connection_Error_Title" gives "Erreur de connexion" before and after.

The two field messages have a different weakness. ShowMyData_EmailMessage is "Merci d'entrer une adresse e-mail valide", which repeats the demand without saying what to look for. An address typed with a stray space or cut short is easy to miss on a small keyboard, so the new text says the address is not valid and asks the player to check that it is complete and has no space. For Confirmation_CodeMessage, "Merci d'entrer un code valide" leaves someone holding a mistyped or stale code with no way forward. The table already has a label for the way out, "Demander un nouveau code", so the new message points to it by its exact wording.

Quoting that label ties two entries together: if Confirmation_RequestNewCode is reworded later, the message would name a button that no longer exists. I could build the message from a shared string, but every entry here is a plain literal, and a translator reads the table more easily that way. A comment beside the message is enough. I also want a comment on each error set saying which one is general and which one is about the network, since their near-identical keys invite someone to copy one over the other again.

No key changes, and none of the new values contains a format marker or rich-text tag, just like the ones they replace, so lookups and formatting behave as before. The field messages become more than twice as long, so their labels need a look on a narrow screen to confirm that they wrap. A test should pin that Error_Body and Connection_Error_Body differ, and that Confirmation_CodeMessage contains the value of Confirmation_RequestNewCode. The other languages may share the same weakness, but their wording needs its own review.

@@ -116,20 +116,35 @@
                 {"Confirmation_Code", "Code"},
                 {"Confirmation_RequestNewCode", "Demander un nouveau code"},
                 {"Confirmation_Submit", "Envoyer"},
+                // Error_* is the general set. Its keys do not say what failed, so the text must stay
+                // true for any failure: it suggests checking the connection but does not present it
+                // as the cause.
                 {
                     "Error_Body",
-                    "L'action que vous tentez d'effectuer nécessite une connexion internet active. Vérifiez votre connexion et réessayez."
+                    "Une erreur est survenue et votre demande n'a pas abouti. Vérifiez votre connexion internet, puis réessayez. Si l'erreur persiste, patientez quelques minutes avant un nouvel essai."
                 },
-                {"Error_Title", "Erreur de connexion"},
+                {"Error_Title", "Erreur"},
                 {"Error_Ok", "OK"},
+                // Connection_Error_* is the set for a missing connection, so it names the cause
+                // outright. Do not copy its wording into Error_* above.
                 {
                     "Connection_Error_Body",
                     "L'action que vous tentez d'effectuer nécessite une connexion internet active. Vérifiez votre connexion et réessayez."
                 },
                 {"Connection_Error_Title", "Erreur de connexion"},
                 {"Connection_Error_Ok", "OK"},
-                {"ShowMyData_EmailMessage", "Merci d'entrer une adresse e-mail valide"},
-                {"Confirmation_CodeMessage", "Merci d'entrer un code valide"}
+                // Messages for a rejected field. Each one says what is wrong, then what the player
+                // can do about it.
+                {
+                    "ShowMyData_EmailMessage",
+                    "Cette adresse e-mail n'est pas valide. Vérifiez qu'elle est complète et sans espace, puis réessayez."
+                },
+                // Quotes the label stored under Confirmation_RequestNewCode. If that label is
+                // reworded, reword it here too.
+                {
+                    "Confirmation_CodeMessage",
+                    "Ce code n'est pas valide. Vérifiez le code reçu par e-mail ou touchez « Demander un nouveau code »."
+                }
             };
         }
     }
